The window for reading a letter shows only as much text as fits its panel. Everything past the last visible line is silently dropped, with no sign that more was written, so the end of a long letter cannot be read at all. A player should be able to move through the whole text with the mouse wheel, or by clicking beside the text for those without a wheel, and see which lines out of how many are on screen. Every letter should open at its beginning, and letters that already fit should look as they do today.

The read window draws the letter by wrapping its text to the panel's width and painting line after line until the next one would start lower than 16 pixels above the panel's bottom. At that point the loop breaks. The comment there says it openly: lines past the margin are dropped, since the text does not scroll. Nothing tells the reader that this happened, so a cut letter looks the same as a complete one that happens to fill the panel.

The numbers are easy to work out. The panel is Height - 124 tall, which is 196 with a Height of 320. The first line starts 8 pixels below the top, each further line 17 pixels lower, and a line may start no more than 180 pixels down. Offsets 8, 25 and so on reach 178 at the eleventh line, and the twelfth would start at 195. So eleven lines are drawn and the rest vanish. Whether the compose window's own length cap allows more than that still has to be checked, but a text with many line breaks probably gets there well before its length alone would.

I could make the window taller or the font smaller, but that only moves the limit and changes how every short letter looks. Splitting the letter into pages with buttons is another way, yet the row under the panel already holds REPLY and DELETE. The window's UpdateContent already receives mouseInside and wheel and uses neither, which points to scrolling as the natural answer.

The state I need is small: the index of the first line on screen. Counting in whole lines rather than pixels means no line is ever half visible, so I need no clipping of the sprite batch and can keep the existing text positions. The largest allowed index is the line count minus the eleven that fit, and never below zero, so a letter that fits cannot move.

To clamp the index while handling input I have to know the line count before drawing. Today the wrapping happens only inside DrawContent. I move it into a method that both UpdateContent and DrawContent call, which wraps again only when the text differs from what was wrapped last. Calling it from drawing too matters: if a letter is opened or its text arrives between an update and a draw, the frame still shows the current text and not the lines of the previous one.

The late arrival of the text deserves care. Open sends a read request when Message is null, and until the answer comes the window shows "Loading...". That placeholder goes through the same wrapping, gives a single line and so has no bar. When Message becomes non-null the text differs, the lines are rebuilt and the index goes back to zero. I read Message once into a local, so the wrapped lines and the remembered text always belong together.

Resetting on changed text alone is not enough. If a player scrolls to the end, closes the window and opens the same letter again, the text is identical and nothing would be rebuilt, so the window would open at the end. Two letters with equal text would share the position in the same way. Open therefore sets the first line to zero itself, whatever the text is.

The bar needs room, and here I want to leave short letters alone. Wrapping everything narrower would shift line breaks in letters that fit perfectly well today. So I wrap at the present width first, which is 312 minus 16, or 296 pixels, and only if that gives more than eleven lines do I wrap again 10 pixels narrower, at 286. The bar starts 14 pixels inside the panel's right edge, which leaves 4 pixels between it and the widest possible line. A letter of exactly eleven lines keeps its full width and shows no bar.

For the wheel I use only the sign of the value and move three lines for it. I don't want to rest on whether the base window hands over notches or raw deltas, and the sign works for both. I assume that a positive value means turning the wheel away from oneself, which is how the framework counts, so positive moves towards the beginning; that the base class passes the sign through unchanged should be confirmed when trying it. The wheel counts only while mouseInside is true, so turning it elsewhere leaves the letter in place.

A player on a touch screen or with a plain mouse needs another way, so the bar takes clicks. A click above the thumb goes back ten lines and one below goes forward ten, one less than fits, so that one line stays on screen as an anchor for the eye. A click on the thumb itself moves nothing but still counts as used. I leave out dragging the thumb: it would need button state tracked across frames, while HandleClick gives only a single click, and paging already reaches every line.

Take a text that wraps to 24 lines at either width. Now, lines 1 to 11 are painted and 13 are lost, whatever the player does. With scrolling, the window opens on the same eleven with "1-11 of 24" between the two buttons. One wheel step down makes the first index 3 and the label "4-14 of 24". From the top, a click below the thumb gives "11-21 of 24", and a second click asks for index 20, is held at 13 and shows "14-24 of 24", the true end.

For the same letter the thumb's height is 184 times 11 over 24, which is 84 pixels in integer arithmetic, leaving 100 pixels of travel. At index 13 it sits exactly at the bottom of the track. For a very long letter the share would become a sliver, so I hold the thumb to at least 20 pixels. Its position divides by the largest index, which is zero for a letter that fits, so the thumb may be computed only when there is something to scroll; both the hover check and the drawing make sure of that. A short letter of five lines gets its five lines at the same places as now, with no bar and no label. An empty text is also safe, since zero lines simply means nothing to paint.

Nothing changes for the scene, which constructs the window with the friend manager and holds it in a property: the constructor and Open keep their signatures. Clicks on REPLY and DELETE do what they did, because the bar lies inside the text panel and doesn't touch either button. When there is no bar, a click at that spot still falls through to the final return of false, as it does today.

A test should pin down the bounds first: eleven lines give no scrolling, twelve give exactly one step, and neither wheel nor click goes past either end. It should then check that a letter opened while its text is missing shows the start once the text arrives, and that reopening a scrolled letter starts at line one. Last, a letter that fits should wrap at the full width, since that is the promise to everyone whose letters are short.

@@ -4,7 +4,9 @@
  * number. It shows the server's result code as text once FriendManager raises LetterSendResult,
  * moving that work onto the main thread. The read window asks the server for a letter's text while
  * it is still null, passes REPLY to the scene's compose window and confirms DELETE in a dialog.
+ * A letter longer than its panel scrolls there by the wheel or by clicks on a scroll bar.
  */
+using System.Collections.Generic;
 using Client.Main.Controls.UI.Game.Common;
 using Client.Main.Controls.UI.Game.Inventory;
 using Client.Main.Core.Client;
@@ -125,11 +127,29 @@
     }
 }
 
-/// <summary>Reads a letter (its text is asked of the server when not yet known); REPLY and DELETE act on it.</summary>
+/// <summary>
+/// Reads a letter (its text is asked of the server when not yet known); REPLY and DELETE act on it.
+/// A text that does not fit the panel scrolls by whole lines.
+/// </summary>
 public sealed class LetterReadWindow : MessengerWindowBase
 {
     private const int Width = 340;
     private const int Height = 320;
+    private const int BodyHeight = Height - 124;
+    private const int TextMargin = 8;
+    private const int LineHeight = 17;
+    /// <summary>
+    /// The number of lines the panel holds: the last one starts at least 16 pixels above the
+    /// panel's bottom.
+    /// </summary>
+    private const int VisibleLines = (BodyHeight - TextMargin - 16) / LineHeight + 1;
+    private const int WheelLines = 3;
+    /// <summary>A click beside the thumb keeps one line of the previous page on screen.</summary>
+    private const int PageLines = VisibleLines - 1;
+    private const int MinThumbHeight = 20;
+    private static readonly Rectangle BodyLocal = new(14, 60, Width - 28, BodyHeight);
+    /// <summary>The scroll bar's track, inside the right edge of the text panel.</summary>
+    private static readonly Rectangle TrackLocal = new(BodyLocal.Right - 14, BodyLocal.Y + 6, 10, BodyLocal.Height - 12);
     private static readonly Rectangle ReplyLocal = new(14, Height - 52, 100, 32);
     private static readonly Rectangle DeleteLocal = new(Width - 114, Height - 52, 100, 32);
 
@@ -137,6 +157,12 @@
     private LetterEntry _letter;
     private bool _replyHovered;
     private bool _deleteHovered;
+    private bool _trackHovered;
+    private readonly List<string> _lines = new();
+    /// <summary>The text that <see cref="_lines"/> was made from.</summary>
+    private string _wrappedText;
+    /// <summary>Index of the topmost line on screen, from 0 to <see cref="MaxFirstLine"/>.</summary>
+    private int _firstLine;
 
     public LetterReadWindow(FriendManager friends)
         : base(Width, Height)
@@ -155,6 +181,8 @@
     public void Open(LetterEntry letter)
     {
         _letter = letter;
+        // Every letter opens at its first line, also when it is the one that was read before.
+        _firstLine = 0;
         // A null message means the text is not yet known; Draw shows "Loading..." until Message is
         // no longer null.
         if (letter.Message == null)
@@ -166,6 +194,58 @@
     {
         _replyHovered = Translate(ReplyLocal).Contains(MousePosition);
         _deleteHovered = Translate(DeleteLocal).Contains(MousePosition);
+
+        WrapBody();
+        // Only the wheel's direction counts; a positive value goes towards the letter's start.
+        if (mouseInside && wheel != 0)
+            ScrollBy(-Math.Sign(wheel) * WheelLines);
+        _trackHovered = MaxFirstLine > 0 && Translate(TrackLocal).Contains(MousePosition);
+    }
+
+    /// <summary>
+    /// The topmost line when the letter is scrolled to its end; 0 when the whole text fits.
+    /// </summary>
+    private int MaxFirstLine => Math.Max(0, _lines.Count - VisibleLines);
+
+    private void ScrollBy(int lines)
+        => _firstLine = Math.Clamp(_firstLine + lines, 0, MaxFirstLine);
+
+    /// <summary>
+    /// Splits the letter's text into lines when it is not the text that was split last, as after
+    /// opening another letter or when the server's answer replaces "Loading...".
+    /// </summary>
+    private void WrapBody()
+    {
+        var text = _letter?.Message ?? "Loading...";
+        if (text == _wrappedText)
+            return;
+
+        _wrappedText = text;
+        _firstLine = 0;
+        int width = Translate(BodyLocal).Width - 2 * TextMargin;
+        FillLines(text, width);
+        // Only a text that needs the scroll bar gives up room for it.
+        if (_lines.Count > VisibleLines)
+            FillLines(text, width - TrackLocal.Width);
+    }
+
+    private void FillLines(string text, int width)
+    {
+        _lines.Clear();
+        foreach (var line in PlayerShopUi.WrapText(text, 12f, width))
+            _lines.Add(line);
+    }
+
+    /// <summary>
+    /// The thumb's place on the screen. It may only be asked for while the text can scroll, since
+    /// the position is a share of <see cref="MaxFirstLine"/>.
+    /// </summary>
+    private Rectangle GetThumb()
+    {
+        var track = Translate(TrackLocal);
+        int height = Math.Max(MinThumbHeight, track.Height * VisibleLines / _lines.Count);
+        int y = track.Y + (track.Height - height) * _firstLine / MaxFirstLine;
+        return new Rectangle(track.X, y, track.Width, height);
     }
 
     protected override bool HandleClick()
@@ -179,6 +259,17 @@
         {
             compose.ShowFor(_letter.Sender, "Re: " + _letter.Subject);
             Hide();
+            return true;
+        }
+
+        if (_trackHovered)
+        {
+            // A click on the thumb itself moves nothing but is still used.
+            var thumb = GetThumb();
+            if (MousePosition.Y < thumb.Y)
+                ScrollBy(-PageLines);
+            else if (MousePosition.Y >= thumb.Bottom)
+                ScrollBy(PageLines);
             return true;
         }
 
@@ -200,21 +291,35 @@
 
     protected override void DrawContent(SpriteBatch sb, GameTime gameTime)
     {
-        var body = Translate(new Rectangle(14, 60, Width - 28, Height - 124));
+        // The text may have arrived since the last update, so the lines are checked here as well.
+        WrapBody();
+        var body = Translate(BodyLocal);
         PlayerShopUi.DrawPanel(sb, body, ModernHudTheme.BgDarkest, Alpha);
-        var text = _letter?.Message ?? "Loading...";
-        int y = body.Y + 8;
-        foreach (var line in PlayerShopUi.WrapText(text, 12f, body.Width - 16))
-        {
-            // Lines that would pass the panel's bottom margin are dropped, since the text does not
-            // scroll.
-            if (y > body.Bottom - 16)
-                break;
-            PlayerShopUi.DrawText(sb, line, new Vector2(body.X + 8, y), ModernHudTheme.TextWhite, 12f, Alpha);
-            y += 17;
-        }
+        int end = Math.Min(_lines.Count, _firstLine + VisibleLines);
+        int y = body.Y + TextMargin;
+        for (int i = _firstLine; i < end; i++)
+        {
+            PlayerShopUi.DrawText(sb, _lines[i], new Vector2(body.X + TextMargin, y), ModernHudTheme.TextWhite, 12f, Alpha);
+            y += LineHeight;
+        }
+
+        if (MaxFirstLine > 0)
+            DrawScrollBar(sb, end);
 
         PlayerShopUi.DrawButton(sb, Translate(ReplyLocal), "REPLY", _replyHovered, true, ModernHudTheme.Accent, Alpha, 13f);
         PlayerShopUi.DrawButton(sb, Translate(DeleteLocal), "DELETE", _deleteHovered, true, ModernHudTheme.Danger, Alpha, 13f);
     }
+
+    /// <summary>
+    /// Draws the track with its thumb and, between the two buttons, which lines are on screen;
+    /// <paramref name="end"/> is the number of the last one, counted from 1.
+    /// </summary>
+    private void DrawScrollBar(SpriteBatch sb, int end)
+    {
+        PlayerShopUi.DrawPanel(sb, Translate(TrackLocal), ModernHudTheme.BgDarkest, Alpha);
+        var thumbColor = _trackHovered ? ModernHudTheme.TextGold : ModernHudTheme.Accent;
+        PlayerShopUi.DrawPanel(sb, GetThumb(), thumbColor, Alpha);
+        var position = Translate(new Rectangle(136, Height - 44, 0, 0)).Location.ToVector2();
+        PlayerShopUi.DrawText(sb, $"{_firstLine + 1}-{end} of {_lines.Count}", position, ModernHudTheme.TextGray, 12f, Alpha);
+    }
 }
